SkullMan flees for a while after being hit, after touching Quinn, or when GameState.Chickie is held close by. When the flight runs out, it may keep fleeing if Quinn is still near the remembered position. That position is only recorded on a hit, so the other two scares are judged against an older hit, or against the map origin if there was none. The enemy then turns back too early or keeps running for no reason. Every scare should be judged by where Quinn was when it happened. Flight lengths and hit results should stay as they are.

The flight is driven by two pieces of state. The counter panic says how many updates are left to flee, and playersLastPosition says where Quinn was, so that when the counter reaches 0 the enemy can decide whether to go on. The comment on that decision gives the rule: fleeing extends one update at a time while Quinn is within 128 of the remembered position and more than 192 from the enemy.

Three places start a flight during play. Hit sets panic to 180 and stores Quinn's position a few lines later. The contact branch sets panic to 60 after hurting Quinn and stores nothing. The branch for a held Chickie sets panic to 30 and stores nothing either. The end-of-flight rule makes no distinction between them, so after the last two it measures from whatever an earlier hit left behind. The field has no initial value, so on an enemy that has never been hit it is the zero vector, a point that has nothing to do with the fight.

Take an enemy hit while Quinn was at x 100, and later touched by Quinn at x 500, all at the same height. When the 60 updates run out, say Quinn is at 520 and the enemy at 740. Today the distances are 420 and 220, the first is not under 128, and the flight stops. Measured from the touch they are 20 and 220, so panic becomes 1 and the enemy keeps its distance, which is what the rule is meant to do.

The error also goes the other way. With the same old hit at 100, let Quinn touch the enemy at 600 and then run back to 120 while the enemy reaches 800. Today that gives 20 and 680, so the enemy goes on fleeing because Quinn happens to stand near the spot of an old hit. Measured from the touch, the first distance is 480 and the flight ends. For an enemy never hit, a touch with Quinn at (500, 300) is compared with the origin, about 583 away, so the extension practically never happens there.

The cause is that two values which belong together are written separately, and two of the three writers forget one. I could copy the position assignment into both branches, but that leaves the same trap for the next kind of scare. A small private method, StartPanic, that takes the number of updates and sets both fields closes it, and all three places call it. The other option is to apply the extension only after a hit, but that needs an extra flag and would make touches count for less, while the rule already runs for every flight.

The durations stay 180, 60 and 30, and a new scare still overwrites the counter as it does now, even when that shortens a running flight. In Hit the position is now taken before the Ice and Lightning effects instead of after them. Those probably act only on the enemy, so the stored value should be the same. Hit still returns HitType.Hit at the end of that path, and a freshly created, still buried SkullMan must go on answering PassThrough as the tests expect.

While Quinn and the enemy overlap, the contact branch runs on each update, so the stored position follows Quinn until they separate. That suits me: the flight is then measured from the last moment of contact. For a held Chickie, the position kept is Quinn's and not Chickie's, because the rule at the end compares against Quinn.

The comments on the field and on the rule both speak of the last hit, so they need to speak of the last scare. A test should first hit the enemy with Quinn in one spot, then let Quinn touch it far from there and stay, and check that it still flees after 60 updates once it is more than 192 away. A second should move Quinn back to the old spot and check that the flight ends.

@@ -114,8 +114,8 @@
         int underground;
         Sprite sprite;
         /// <summary>
-        /// Quinn's position at the last hit, checked when panic runs out to decide whether to keep
-        /// fleeing.
+        /// Quinn's position at the last scare, be it a hit, a touch or GameState.Chickie held close
+        /// by. Checked when panic runs out to decide whether to keep fleeing.
         /// </summary>
         Vector2 playersLastPosition;
         bool toughOne;
@@ -184,10 +184,11 @@
                             else
                                 {
                                 // When the flight ends, fleeing extends by one update at a time
-                                // while Quinn is still within 128 of the last hit position and
-                                // more than 192 from the enemy. For example, a hit at x 100, Quinn
-                                // now at 150 and the enemy at 400 gives 50 and 250, so it keeps
-                                // fleeing. The final frame also turns it toward Quinn.
+                                // while Quinn is still within 128 of its position at the last
+                                // scare and more than 192 from the enemy. For example, a scare
+                                // with Quinn at x 100, Quinn now at 150 and the enemy at 400 gives
+                                // 50 and 250, so it keeps fleeing. The final frame also turns it
+                                // toward Quinn.
                                 panic--;
                                 EscapePlayer();
                                 if (panic == 0)
@@ -279,9 +280,21 @@
                 if (!NoControl && mode != Modes.Underground && GameState.Quinn.Collision(HitBoxFromPos))
                     {
                     GameState.Quinn.Hit(this, Vector2.Zero, 1, AttackType.Normal);
-                    panic = 60;
-                    }
-                }
+                    StartPanic(60);
+                    }
+                }
+            }
+
+
+        /// <summary>
+        /// Makes the enemy flee for the given number of updates and remembers where Quinn is now,
+        /// so the check at the end of the flight measures from this scare and not from an older
+        /// one.
+        /// </summary>
+        void StartPanic(int updates)
+            {
+            panic = updates;
+            playersLastPosition = GameState.Quinn.Pos;
             }
 
 
@@ -419,12 +432,13 @@
                 Jump(4f + CMath.Random(100) / 100f, false);
 
             // When GameState.Chickie is held close by, the enemy jumps if it can and sets panic to
-            // 30, so the next updates flee instead of tracking.
+            // 30, so the next updates flee instead of tracking. Quinn's position is remembered
+            // here too, as for a hit or a touch.
             if (KojiPreppingAttack())
                 {
                 if (OnGround)
                     Jump(4f + CMath.Random(100) / 100f, false);
-                panic = 30;
+                StartPanic(30);
                 }
 
             if (OnGround && velocity.X != 0)
@@ -495,16 +509,13 @@
                 this.velocity = velocity;
                 SetNoControl();
                 health -= damage;
-                panic = 180;
+                StartPanic(180);
 
                 if (attackType == AttackType.Ice)
                     Freeze(0.33f);
 
                 if (attackType == AttackType.Lightning)
                     Electric();
-
-                // This position drives the keep-fleeing check when panic reaches 0 in Normal mode.
-                playersLastPosition = GameState.Quinn.Pos;
 
                 return HitType.Hit;
                 }
